Every handle class in the handle wrappers carries its own copy of the same four-line LoadNew body: make an empty instance of the class, then take over the output key into it. The six copies differ only in the type name, and the file's header comment even describes it as a pattern that is repeated. A new handle class means copying the body once more, and a slip in one copy (such as loading into the wrong type) would go unnoticed. The create-then-load step should be written once for all handle classes. Every existing per-type LoadNew call must keep compiling and keep its current behaviour.

Today HHandle, HWindow, HDict, HDlModel, HSerializedItem and HShapeModel each declare an internal static LoadNew with the signature (IntPtr proc, int parIndex, int err, out X obj). Each body assigns a fresh X from its parameterless constructor to obj and returns obj.Load(proc, parIndex, err). Load is defined once, on HHandle. It keeps the previous key when HalconAPI.IsFailure(err) is true, otherwise it reads the new key with HalconAPI.LoadHandle, and in both cases it returns err unchanged. So the only thing that varies between the six bodies is the type named in the out parameter and in the new expression. The header comment says as much: "Each handle class repeats one LoadNew pattern".

This is the kind of repetition that generics exist for. A single LoadNew<T> on HHandle, constrained with where T : HHandle, new(), can run new T() and then call obj.Load. Load is an internal instance method of HHandle, so it is reachable on a T that is constrained to HHandle. Every handle class in the file already has a public parameterless constructor, so each one meets the new() constraint. The constructors also do the same work as before: HWindow() and the others chain to HHandle(), which passes UNDEF to HHandleBase, so the fresh instance starts with a zero key exactly as it does now.

The more radical option is to delete the per-class LoadNew methods and let callers reach the inherited generic through the derived class name. A call like HWindow.LoadNew(proc, 0, err, out window) would then infer T as HWindow from the declared variable. I do not want that. Calls elsewhere in the library, probably in the operator set, may use out var, and with a generic method there is nothing to infer T from in that case, so those calls would stop compiling. A call written against HHandle with an out HHandle variable would still work, but I cannot be sure all the per-type call sites declare their variables explicitly. I am keeping every per-type signature exactly as it is, and each one becomes a one-line forwarder to the generic. Overload resolution then behaves as today: the non-generic method with the exact out type is found first, and callers see the same member with the same parameter types.

Inside each class the forwarder calls LoadNew<HWindow>(proc, parIndex, err, out obj) with the type argument written out. That is unambiguous even though the class inherits the generic method. The explicit type argument excludes the non-generic overload, so the forwarder cannot accidentally call itself. The one-line brace style matches the short forwarding methods already in HWindow, such as ClearWindow and SetColor.

HDlLayer, in another file, probably still carries its own LoadNew of the old shape, since the call HDlLayer.LoadNew(proc, 0, err, out DLLayerDepthToSpace) could not bind to HHandle's out HHandle overload. Its own non-generic method still wins over the inherited generic, so that call is unaffected. It could later be reduced to a forwarder the same way, but that belongs to that file.

HHomMat2D.LoadNew does not fit. It is not a handle: it loads an HTuple with the DOUBLE hint through HTuple.LoadNew and wraps the result. It derives from HData, not HHandle, so the constraint rules it out anyway. I am leaving it alone.

I do need to weigh one cost. In C#, new T() on a type parameter goes through Activator.CreateInstance and is slower than a direct constructor call. This runs once per output handle of an operator call, and next to the engine call itself that overhead is small, so I accept it in exchange for one body instead of six. If profiling ever shows otherwise, the forwarders are the single place where a direct new could come back.

For a concrete case, take a successful call with err equal to a success code and LoadHandle returning some key k. Before the change, HWindow.LoadNew builds new HWindow(), whose handle is UNDEF, and Load sets it to k and returns err. After the change, HWindow.LoadNew forwards to LoadNew<HWindow>, which builds the same new HWindow(), and Load sets it to k and returns the same err. Now take a failed call, where IsFailure(err) is true. Before, obj is a fresh HWindow whose handle stays IntPtr.Zero and err comes back unchanged. After, it is exactly the same, because the failure path is entirely inside Load and that code does not change.

The type the caller receives does not change either. The out parameter of each forwarder is still the concrete class, and the instance in it is still created by that class's own constructor, not by HHandle's. A caller that later calls HWindow-specific members such as SetPart or DrawRectangle1 on the loaded object gets an HWindow, as before.

The header comment has to change, because after this it is no longer true that each class repeats the pattern. I will reword it to say that HHandle.LoadNew<T> creates the empty instance and loads into it, and that each handle class keeps a LoadNew of its own type that forwards to it. I will also put a summary on the generic method that mentions the failure behaviour: the new instance stays UNDEF because Load keeps the previous key.

Edge cases worth thinking through: a handle class without a parameterless constructor could not use the generic and would have to keep a hand-written body. None of the classes in the file is like that. An abstract handle class would also fail the new() constraint at compile time, which is preferable to a runtime surprise. Passing HHandle itself as T is fine, and that is what HHandle's own forwarder does.

A test should pin down three things for at least HHandle and one subclass such as HWindow. On success, the out object is of the exact requested runtime type and carries the key from LoadHandle. On failure, the object exists, its Handle equals HHandleBase.UNDEF, and the returned err is identical to the input err. And a call written with out var against HWindow.LoadNew still compiles, which guards the reason for keeping the forwarders.

@@ -1,8 +1,9 @@
 /*
  * Wraps engine handles such as models, windows and dictionaries as IntPtr keys, and carries small
  * data values as tuples. HHandleBase keeps the key and releases it on Dispose. HHandle adds
- * passing the key into a call and taking over an output key from one. Each handle class repeats
- * one LoadNew pattern: create an empty instance, then load into it. HData and HHomMat2D hold an
+ * passing the key into a call and taking over an output key from one. HHandle.LoadNew<T> creates
+ * an empty instance of the requested handle class and loads into it; each handle class keeps a
+ * LoadNew of its own type that forwards to it. HData and HHomMat2D hold an
  * HTuple instead, and arrays of them are packed into or split from one flat tuple. HWindow's
  * methods forward to HOperatorSet, passing the window itself, which converts implicitly to a tuple
  * of its key.
@@ -73,11 +74,17 @@
       return err;
     }
 
-    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HHandle obj)
-    {
-      obj = new HHandle();
+    /// <summary>
+    /// Creates an empty T and takes over output handle parIndex into it. On a failed call the new
+    /// instance stays UNDEF, since Load keeps the previous key.
+    /// </summary>
+    internal static int LoadNew<T>(IntPtr proc, int parIndex, int err, out T obj) where T : HHandle, new()
+    {
+      obj = new T();
       return obj.Load(proc, parIndex, err);
     }
+
+    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HHandle obj) { return LoadNew<HHandle>(proc, parIndex, err, out obj); }
 
     /// <summary>Refuses a handle of another kind than semType.</summary>
     protected void AssertSemType(string semType)
@@ -160,11 +167,7 @@
       column2 = c2.D;
     }
 
-    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HWindow obj)
-    {
-      obj = new HWindow();
-      return obj.Load(proc, parIndex, err);
-    }
+    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HWindow obj) { return LoadNew<HWindow>(proc, parIndex, err, out obj); }
   }
 
   public partial class HDict : HHandle
@@ -173,11 +176,7 @@
 
     public HDict(IntPtr handle) : base(handle) { }
 
-    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HDict obj)
-    {
-      obj = new HDict();
-      return obj.Load(proc, parIndex, err);
-    }
+    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HDict obj) { return LoadNew<HDict>(proc, parIndex, err, out obj); }
   }
 
   public partial class HDlModel : HHandle
@@ -186,11 +185,7 @@
 
     public HDlModel(IntPtr handle) : base(handle) { }
 
-    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HDlModel obj)
-    {
-      obj = new HDlModel();
-      return obj.Load(proc, parIndex, err);
-    }
+    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HDlModel obj) { return LoadNew<HDlModel>(proc, parIndex, err, out obj); }
   }
 
   public partial class HSerializedItem : HHandle
@@ -199,11 +194,7 @@
 
     public HSerializedItem(IntPtr handle) : base(handle) { }
 
-    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HSerializedItem obj)
-    {
-      obj = new HSerializedItem();
-      return obj.Load(proc, parIndex, err);
-    }
+    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HSerializedItem obj) { return LoadNew<HSerializedItem>(proc, parIndex, err, out obj); }
   }
 
   public partial class HShapeModel : HHandle
@@ -212,10 +203,6 @@
 
     public HShapeModel(IntPtr handle) : base(handle) { }
 
-    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HShapeModel obj)
-    {
-      obj = new HShapeModel();
-      return obj.Load(proc, parIndex, err);
-    }
+    internal static int LoadNew(IntPtr proc, int parIndex, int err, out HShapeModel obj) { return LoadNew<HShapeModel>(proc, parIndex, err, out obj); }
   }
 }
